A test query that has only an end period filled in is run with no period filter at all, so the end period is silently ignored. Such a query should cover every period from the first up to the given one, so hits outside that range stay out.

FillTaStatementFromAptaTestQuestion sets the period filter only when FromPeriod is above 0 and ToPeriod is at least FromPeriod. The first half of that condition throws away a query that has an end but no start. With FromPeriod 0 and ToPeriod 5 the whole block is skipped, the JournalEntryDateExpression stays as it was handed in, and the 5 has no effect. The comment above the condition explains why a lone start period sets no filter, but says nothing about a lone end period, so this looks like a gap rather than a choice.

An end period on its own has one natural reading: everything up to and including it. I can express that with the detPeriod type and the oieInInterval operator the block already uses, taking 1 as the lower bound. An operator for an upper bound alone might exist in the expression unit, but I would have to check its name and whether it includes the bound, whereas the interval is documented here as covering both ends. I use 1 rather than passing the 0 through, because the present condition treats 0 as not filled in and the date expression probably does too. Whether any bookings sit in a period numbered below 1 still has to be checked.

The condition becomes ToPeriod above 0 and ToPeriod at least FromPeriod. Queries with both periods in order keep their result: 2 and 5 give Period1 2 and Period2 5 before and after. A lone start period, 2 with 0, fails both the present and the new condition and still sets no filter. I leave that alone because the comment states it as intended. A reversed pair such as 7 and 5 is also still skipped, and so is 0 with 0. Only 0 with 5 changes, from no filter to periods 1–5.

The report and the hit calculation are both started from the planning frame with the same query list, so saved queries with a lone end period will probably return fewer hits in both. That is the wanted effect, but users will notice it. A test should pin down the pairs 0/5, 2/5, 2/0, 7/5 and 0/0, checking the operator and both periods on the statement. The boundary case 0/1 is worth adding, since it should give an interval from 1 to 1. The comments on the period rule and the file summary need to state the new reading as well.

@@ -4,7 +4,8 @@
  * it. GenerateAptaTestHits builds one with the third constructor argument true, runs InitReport
  * and frees it. FillTaStatementFromAptaTestQuestion copies a query's accounts, journal ids,
  * periods, amounts and percentages into a TJournalEntryStatement and sets the relationship options
- * this test uses.
+ * this test uses. A query with an end period but no start period covers all periods from the first
+ * one up to that end period.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -42,13 +43,22 @@
 			JEStatement.LedgerEntryRelationshipExpression.NewCOATAccountIds.Assign(AptaQuestions.BaseAccountsNewCOAT);
 			JEStatement.LedgerEntryRelationshipExpression.OldCOATAccountIds.Assign(AptaQuestions.BaseAccountsOldCOAT);
 			JEStatement.JournalIdExpression.Assign(AptaQuestions.JournalIdExpression);
-			// A period filter is set only for a proper interval: FromPeriod 2 and ToPeriod 5
-			// filter periods 2–5. A lone start period, saved with ToPeriod 0, sets no date filter.
-			if (AptaQuestions.FromPeriod > 0 && AptaQuestions.ToPeriod >= AptaQuestions.FromPeriod)
+			// A period filter needs an end period that does not lie before the start period:
+			// FromPeriod 2 and ToPeriod 5 filter periods 2–5. A lone end period, FromPeriod 0 and
+			// ToPeriod 5, filters periods 1–5. A lone start period, saved with ToPeriod 0, sets no
+			// date filter.
+			if (AptaQuestions.ToPeriod > 0 && AptaQuestions.ToPeriod >= AptaQuestions.FromPeriod)
 			{
 				JEStatement.JournalEntryDateExpression.DateExpressionType = TaExpressionUnit.TDateExpressionType.detPeriod;
 				JEStatement.JournalEntryDateExpression.Operator = TaExpressionUnit.TOperatorInExpression.oieInInterval;
-				JEStatement.JournalEntryDateExpression.Period1 = AptaQuestions.FromPeriod;
+				if (AptaQuestions.FromPeriod > 0)
+				{
+					JEStatement.JournalEntryDateExpression.Period1 = AptaQuestions.FromPeriod;
+				}
+				else
+				{
+					JEStatement.JournalEntryDateExpression.Period1 = 1;
+				}
 				JEStatement.JournalEntryDateExpression.Period2 = AptaQuestions.ToPeriod;
 			}
 			JEStatement.LedgerEntryRelationshipExpression.BothDebitCreditChoice = AptaQuestions.DebitOrCredit;
